When the rider is hit from above, the level always reloads on its own after a fixed two seconds. Designers cannot lengthen or shorten that pause, and they cannot let the player decide when to restart. The component already draws a "Replay" button, but nothing ever shows it. I want the delay before the level ends to be adjustable per object. I also want an option to pause the game and show the Replay button instead of reloading automatically. Objects that are set up today must keep the current two-second automatic reload.

Today a hit from the upward probe sets tempLevelFailed, and from then on Update subtracts Time.deltaTime from count every frame. The field starts at 2. Once count reaches zero or less, Update sets levelFailedAlready and calls Application.LoadLevel(levelName). The same sequence is copied in two more places. WaitForLevelFail holds the per-frame form. MyMethod is a coroutine that waits WaitForSeconds(2) and then reloads. So the delay is hard-coded in two spellings, and the reload is the only possible ending.

OnGUI already draws a Replay button when showButons is true. That button reloads the level and sets Time.timeScale back to 1, which suggests it was meant for a paused game-over state. showButons starts false, though, and nothing in these lines ever sets it, so the button is dead code. That half-built path is what I want to finish, and it is why I choose a pause-and-prompt mode rather than something new like a different scene.

I'll add two public fields, so they show in the inspector next to levelName. The first is failDelay, a float that defaults to 2f. The second is autoReload, a bool that defaults to true. With those defaults, an object that gets the component through AddComponent<playerColDetect>(), as the scene builder does for the "probe" object, behaves exactly as before: a two-second countdown and then a reload. Nobody has to change existing setups.

I'll keep count as the running timer rather than replace it, and seed it from failDelay in Start. I clamp the value with Mathf.Max(0f, failDelay), so a negative value typed in the inspector just means "end at once" instead of producing an odd negative start. Seeding happens in Start, so changing failDelay in the middle of a run does not affect a countdown already under way. I'll say so in the field's comment. The field initialiser count=2 stays, which keeps the old value if Start has not yet run.

The ending itself moves into one private method, FinishLevelFail, and all three paths call it: the Update countdown, WaitForLevelFail and MyMethod. This removes the triple copy of levelFailedAlready=true plus LoadLevel, and it means the new option cannot apply to one path but not another. With autoReload on, the method calls Application.LoadLevel(levelName) as before. With it off, it sets showButons so OnGUI draws the Replay button, and it sets Time.timeScale to 0 so the game freezes behind the prompt. The existing button handler already restores the time scale to 1 after loading, so the pause is undone on replay without touching OnGUI.

FinishLevelFail also sets tempLevelFailed to false and returns at once if levelFailedAlready is already true. Without that guard, the prompt path would call it every frame: count stays at or below zero, and tempLevelFailed would stay true, so showButons and the time scale would be set again and again. The guard also covers the case where MyMethod and the Update countdown both finish. Only the first call acts. In the automatic path, the old code also kept calling LoadLevel on every frame until the new scene took over. Calling it once is no loss, because the load request has already been made.

Freezing time interacts with the countdown. The Update comment notes that scaled time is used, so a zero Time.timeScale halts the countdown. That is harmless here, because the pause only starts after the countdown has finished and tempLevelFailed has been cleared. OnGUI keeps running under a zero time scale, so the button still responds. MyMethod's WaitForSeconds also uses scaled time, so it too would stall under a pause set elsewhere. Now it waits failDelay instead of a literal 2.

Some comments become false and need fixing. The file header says the hit "starts a two-second countdown that reloads the level". It will now say the countdown defaults to two seconds and may end in a paused Replay prompt. The Update comment says the countdown is "Starting from 2" and takes about 120 frames at 60 frames a second. I'll restate it in terms of the default failDelay of 2, which still gives about 120 frames. MyMethod's summary says "two-second wait followed by a reload". It becomes a wait of failDelay followed by the shared ending.

First example, with the defaults failDelay 2 and autoReload true. Before the change, the hit frame sets tempLevelFailed, and at 60 frames a second count goes from 2 to zero after about 120 frames, at which point LoadLevel runs. After the change, Start puts 2 into count, the same 120 or so frames pass, and FinishLevelFail calls LoadLevel. The result is the same. Second example, with failDelay 0.5 and autoReload false. The countdown runs out after about 30 frames at 60 frames a second. Then the game pauses, the Replay button appears at Screen.width/2, Screen.height/2, and clicking it reloads levelName and restores the time scale. Before the change no such setting was possible, and the level would have reloaded after 2 seconds.

An edge case is failDelay 0 or below. count starts at 0, and the countdown block runs in the same Update call that detected the hit, because tempLevelFailed is set just above it. So 0 minus deltaTime is at most zero, and the ending happens on the hit frame itself. That is a sensible meaning for "no delay". The rider model still gets its Rigidbody and falling animation in that frame, so if the prompt mode is on it freezes almost where it was hit.

A test should pin down several things. With the defaults, exactly one reload is requested after roughly failDelay seconds of scaled time. With autoReload off, no reload happens on its own: showButons becomes true, Time.timeScale becomes 0, and the ending runs only once however many frames follow. Pressing Replay loads levelName and resets the time scale to 1. A negative failDelay ends the level on the hit frame. MyMethod, if it is ever started, honours both failDelay and autoReload.

@@ -1,8 +1,9 @@
 /*
  * Watches for the rider being hit from above. While the level is still running, each frame casts a
  * short upward ray from a point beside the object. On a hit it turns the rider model into a
- * falling physics body, stops the flip effect and starts a two-second countdown that reloads the
- * level.
+ * falling physics body, stops the flip effect and starts a countdown (failDelay, two seconds by
+ * default). When it runs out the level reloads, or, with autoReload turned off, the game pauses and
+ * a Replay button lets the player restart.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,19 @@
 		public string levelName;
 
 	/// <summary>
+	/// Seconds between the hit and the end of the level. Copied into count in Start, so changing it
+	/// at run time has no effect on a countdown already under way. Negative values count as zero.
+	/// </summary>
+	public float failDelay = 2f;
+
+	/// <summary>
+	/// When true (the default) the level reloads by itself once failDelay has run out. When false
+	/// the game is paused and the Replay button is shown instead, so the player chooses when to
+	/// start again.
+	/// </summary>
+	public bool autoReload = true;
+
+	/// <summary>
 	/// Subtracted in world space, so the probe always sits 1 unit toward negative x whatever the
 	/// object's rotation.
 	/// </summary>
@@ -29,6 +43,7 @@
 
 		playerAnim=GameObject.Find("charwithanimray");
 		levelName = camer.LevelName;
+		count = Mathf.Max(0f, failDelay);
 
 	}
 
@@ -88,13 +103,12 @@
 
 		if(tempLevelFailed)
 		{
-			// Uses scaled time, so a zero Time.timeScale halts the countdown. Starting from 2 at
-			// 60 frames a second, it reaches zero after about 120 frames.
+			// Uses scaled time, so a zero Time.timeScale halts the countdown. Starting from the
+			// default failDelay of 2 at 60 frames a second, it reaches zero after about 120 frames.
 			count -= Time.deltaTime;
 			if(count <= 0)
 			{
-				levelFailedAlready=true;
-				Application.LoadLevel(levelName);
+				FinishLevelFail();
 			}
 		}
 	}
@@ -103,17 +117,37 @@
 		count -= Time.deltaTime;
 		if(count <= 0)
 		{
-			levelFailedAlready=true;
-			Application.LoadLevel(levelName);
+			FinishLevelFail();
 		}
 	}
 	/// <summary>
-	/// Coroutine form of the same two-second wait followed by a reload.
+	/// Coroutine form of the same wait of failDelay seconds followed by the end of the level.
 	/// </summary>
 	IEnumerator MyMethod() {
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(Mathf.Max(0f, failDelay));
+		FinishLevelFail();
+	}
+	/// <summary>
+	/// Ends the failed level once: reloads it straight away when autoReload is set, otherwise pauses
+	/// the game and leaves the Replay button in OnGUI to reload it and restore the time scale.
+	/// </summary>
+	private void FinishLevelFail()
+	{
+		if(levelFailedAlready)
+		{
+			return;
+		}
 		levelFailedAlready=true;
-		Application.LoadLevel(levelName);
+		tempLevelFailed=false;
+		if(autoReload)
+		{
+			Application.LoadLevel(levelName);
+		}
+		else
+		{
+			showButons = true;
+			Time.timeScale = 0;
+		}
 	}
 	void OnGUI(){
 			if(showButons){
